The run step table in the requirement report shows leftovers where data is missing. A step with no execution date or time gets a Date/Time cell holding just a separator, and a step with only one of the two gets a dangling separator. A blank entry among the configured extra run step fields is looked up as if it were a field name, so it can produce a row with no label. Readers take these for real content or a broken report. Show only the date and time parts that exist, give blank entries no row, and keep complete data looking as it does now.

The run step table opens with two sections of the same shape: a shaded row with two labels, then a row with the two values. The first carries the step number with its id and the step name, the second the status and the date and time of execution. Each section is spelled out cell by cell, with rowNum moved on by hand after every row. The execution text is built inside one of those SetText calls, and that is where the main fault sits.

That expression cuts the date at its first space, appends " : ", appends the time, and ends with ?? "". The fallback looks as though it covers a missing time, but + binds tighter than ??, so it applies to the whole concatenation, which is never null. A null time simply adds nothing after the separator. The comment above the line describes this, so the behaviour is known, but it still does not belong in a report.

Concrete values show it. With a date of "3/14/2024 12:00:00 AM" and a time of "10:22:01", the cell reads "3/14/2024 : 10:22:01", which is fine. With the same date and a null time it reads "3/14/2024 : ". With both null, which is probably what a step that was never executed has, the cut date should come back empty and the cell reads " : ".

Putting parentheses around the time and its fallback would make the expression say what it seems to mean, yet the output would be identical, because an empty time still follows a separator. The separator itself has to depend on both sides being present. That takes a small decision with three outcomes, so I want it in a method of its own, GetRunStepExecutedText, instead of nested conditionals inside a cell call. If the date is empty it returns the time, if the time is empty it returns the date, and otherwise it joins them with " : " as now.

For the three examples, the new text is "3/14/2024 : 10:22:01", "3/14/2024" and an empty string. A time without a date gives "10:22:01" where it gives " : 10:22:01" today. I considered writing a phrase such as "not executed" into the empty cell, but the status value sits beside it and should already say so. An empty cell also matches how a missing status is treated, since that falls back to an empty string too.

I keep using StringExtensions.GetTextBefore with the same arguments, so the date part is whatever it is today. How that helper treats text with no space in it still has to be checked, but the answer does not affect this design: an empty result is handled as a missing date, and anything else is shown. I use string.IsNullOrEmpty for both parts, so a null from the helper would also be safe.

The second leftover comes from the extra fields. Each configured name is trimmed and passed straight to GetSchemaField, and a name that is not found still gets a row with a placeholder value. That is useful for a misspelt name, because the row shows what was typed. For an entry that is blank after trimming there is nothing to show: the lookup probably finds no field, and the reader gets a placeholder with no label. A stray separator in the configuration is enough to cause it, if the list is split from text.

So the loop should skip an entry whose trimmed name has no characters, before the lookup and before rowNum moves. Given the entries "ST_PATH", "  " and "BAD_NAME", the present loop handles all three, while the new one handles the first and the last and leaves no gap between them. I keep the placeholder for names that are present but unknown, because hiding those would hide a configuration mistake.

Since I am reworking the Date/Time section anyway, I also want the two header and value sections written once. A helper, AddRunStepPair, takes the starting row, two labels and their values, and returns the number of rows it used. That is the convention AddMemoToTable already follows in the lines right after, so the method advances rowNum the same way throughout its fixed part. Passing rowNum by reference would work as well, but would put two styles side by side. The helper touches rows in the same ascending order as before, which matters because the table starts with two rows and is written beyond them.

Nothing changes for the caller. The run steps code calls DoRunStepInfo with the report, the configuration, the step and its index, and that signature stays. Labels, their columns and the header shading stay too. The description at the top of the file needs to mention both rules, and the loop comment has to say that blank entries are passed over; the old comment about operator precedence goes away with the expression it explains.

A test should pin the execution text for all four combinations of date and time, with the complete case compared character for character against today's result. Another should run a field list containing a blank entry between two real ones and assert that the rows are consecutive, and that a misspelt name still appears with its placeholder. A last check on the first four rows, labels and values in both columns, would guard the shared helper against swapped arguments.

@@ -1,7 +1,9 @@
 /*
  * Renders one ALM run step into a report as a two-column table. Each pair of values sits under a
  * shaded header row, then come memo rows for description, expected and actual text, then one row
- * per configured extra field. The step's attachments and a blank paragraph follow the table.
+ * per configured extra field; blank entries in that configuration give no row. The Date/Time cell
+ * holds only the parts that the step has. The step's attachments and a blank paragraph follow the
+ * table.
  * Attachment paths are gathered before any row is written and passed to each memo row. The table
  * joins the report body only after every row is filled.
  */
@@ -18,6 +20,23 @@
 {
     internal partial class RequirementReport2OtaExtension : IDataExtension
     {
+        // Builds the Date/Time text of a run step. The date is cut at its first space. The " : "
+        // separator is used only when both parts are present; with neither, the text is empty.
+        string GetRunStepExecutedText(Mercury.TD.Client.Ota.QC9.Step otaStep)
+        {
+            string sDate = StringExtensions.GetTextBefore(otaStep["ST_EXECUTION_DATE"]?.ToString() ?? "", " ");
+            string sTime = otaStep["ST_EXECUTION_TIME"]?.ToString() ?? "";
+            if (string.IsNullOrEmpty(sDate))
+            {
+                return sTime;
+            }
+            if (string.IsNullOrEmpty(sTime))
+            {
+                return sDate;
+            }
+            return sDate + " : " + sTime;
+        }
+
         void DoRunStepInfo(IReport wordReport,
             ReqReportConfig reqReportConfig,
             Mercury.TD.Client.Ota.QC9.Step otaStep,
@@ -33,25 +52,14 @@
 
             int rowNum = 0;
             //Info
-            table.GetCell(rowNum, 0).SetText("Step Number [Id]");
-            table.GetCell(rowNum, 1).SetText("Step Name");
-            table.GetRow(rowNum).Shading(shadeColor);
-            rowNum++;
-            table.GetCell(rowNum, 0).SetText($"{iStepNumber} [{otaStep.ID}]");
-            table.GetCell(rowNum, 1).SetText(otaStep.Name);
-            rowNum++;
+            rowNum = rowNum + AddRunStepPair(table, rowNum,
+                "Step Number [Id]", $"{iStepNumber} [{otaStep.ID}]",
+                "Step Name", otaStep.Name);
 
             //Status
-            table.GetCell(rowNum, 0).SetText("Status");
-            table.GetCell(rowNum, 1).SetText("Date/Time");
-            table.GetRow(rowNum).Shading(shadeColor);
-            rowNum++;
-
-            table.GetCell(rowNum, 0).SetText(otaStep["ST_STATUS"]?.ToString() ?? "");
-            // The date is cut at its first space and joined to the time with " : ". Because ??
-            // binds looser than +, a null time leaves the text ending in " : ".
-            table.GetCell(rowNum, 1).SetText(StringExtensions.GetTextBefore(otaStep["ST_EXECUTION_DATE"]?.ToString() ?? "", " ") + " : " + otaStep["ST_EXECUTION_TIME"]?.ToString() ?? "");
-            rowNum++;
+            rowNum = rowNum + AddRunStepPair(table, rowNum,
+                "Status", otaStep["ST_STATUS"]?.ToString() ?? "",
+                "Date/Time", GetRunStepExecutedText(otaStep));
 
             // AddMemoToTable returns how many rows it used, so adding that to rowNum starts the
             // next section below it.
@@ -59,11 +67,16 @@
             rowNum = rowNum + AddMemoToTable(wordReport, table, "Expected", otaStep["ST_EXPECTED"]?.ToString() ?? "", rowNum, true, attachments);
             rowNum = rowNum + AddMemoToTable(wordReport, table, "Actual", otaStep["ST_ACTUAL"]?.ToString() ?? "", rowNum, true, attachments);
 
-            // Each configured name is trimmed and looked up in the run step schema. An unknown
-            // name still gets a row, holding a placeholder value.
+            // Each configured name is trimmed and looked up in the run step schema. A blank entry
+            // names no field and is passed over. An unknown name still gets a row, holding a
+            // placeholder value.
             foreach (string sRunStepField in reqReportConfig.RunStepAddlFields)
             {
                 string sFieldName = sRunStepField.Trim();
+                if (sFieldName.Length == 0)
+                {
+                    continue;
+                }
                 IALMSchemaField field = GetSchemaField(_RunStepSchema, sFieldName);
                 if (field == null)
                 {
@@ -96,5 +109,19 @@
             // The blank paragraph separates this step from what follows.
             wordReport.AddParagraph();
         }
+
+        // Writes two labels into a shaded header row and their values into the row below it.
+        // Returns how many rows it used, as AddMemoToTable does.
+        int AddRunStepPair(ITable table, int rowNum,
+            string sLeftLabel, string sLeftValue,
+            string sRightLabel, string sRightValue)
+        {
+            table.GetCell(rowNum, 0).SetText(sLeftLabel);
+            table.GetCell(rowNum, 1).SetText(sRightLabel);
+            table.GetRow(rowNum).Shading(shadeColor);
+            table.GetCell(rowNum + 1, 0).SetText(sLeftValue);
+            table.GetCell(rowNum + 1, 1).SetText(sRightValue);
+            return 2;
+        }
     }
 }
